When the edit view or the add/copy wizard fails to initialize, PrinterConfigDetailsContainer keeps the broken view and treats it as ready next time. A failed edit still goes on to load printer data. A failed add or copy leaves the list hidden under the "adding a new printer" header, and the next try reuses a wizard whose cancel and save do nothing. After a failure, the list and header should stay as they were, and the next attempt should start fresh. New-printer data that arrives when no wizard exists should be ignored instead of throwing.

The container builds its edit view and its wizard on demand, and it uses the field itself as the sign that the view is ready. In loadTabView, a non-null printerTabView returns true at once. In LoadAddWizardView and LoadCopyPrinterAddData, the creation block runs only while wizardView is null. That works only if a non-null field always means a usable view, and the failure branches break this rule.

All three failure branches log an error and return without touching the field, which was assigned before Initialize ran. A view whose Initialize returned false therefore stays in place. In the wizard methods, the cancelEditEvent, getPrinterTypeDetailsRequestEvent and saveNewPrinterEvent handlers are attached after the failure check, so the leftover wizard has none of them. Its cancel button cannot reach this container at all.

The copy path shows this most clearly. Suppose wizardView is null and Initialize returns false. Today the list has already been hidden and the header set to the LR_ADDING_A_NEW_PRINTER text, and the method returns with wizardView still set. If the user gets back to the list and tries copy again, the creation block is skipped, LoadCopyPrinterData runs on the uninitialized wizard, and Show displays it without any handlers.

With the new behaviour, the same first call ends with wizardView null and leaves the list and the header untouched. The second call builds a new wizard and calls Initialize again. If that returns true, the three handlers are attached, the list is hidden, the header changes, and the copy data is loaded and shown. If it returns false again, the user is simply still at the list.

The edit path has a further problem: LoadPrinterEditData ignores the value that loadTabView returns. On a first edit where Initialize returns false, the method still calls LoadPrinterData on the failed view. On a second edit, loadTabView even reports true, because the field is not null. So checking the result is not enough by itself; the failed view also has to be discarded, or the check passes wrongly from the second edit on.

For discarding, I call the existing ShutDownPrinterTabView and ShutDownWizardView instead of only setting the fields to null. The comment on wizardView already says that ShutDownWizardView resets that field, and a bare null would leave the failed view without any shutdown. Removing a handler that was never added has no effect in C#, so unhooking is safe at that point. I still have to check that both child views tolerate ShutDown after a failed Initialize, although the container's own ShutDown probably does that to them already.

The wizard creation block exists twice, in the add method and in the copy method. I could correct both copies, but the failure rule would then have to be kept the same in two places. I prefer one private loadWizardView that returns a bool, in the manner of loadTabView. Each public method keeps its own log.Error text, so the log still tells whether an add or a copy failed.

The order inside the two wizard methods matters as well. Today they hide the list and change both labels before they know whether a wizard exists. Restoring all of that on failure would mean remembering the previous header text. It is simpler to build the wizard first and change the screen only after success. The wizard is hidden before Initialize runs, so the only difference on the successful path is that the list is hidden and both labels change after the setup instead of before it.

Discarding the wizard has a consequence for LoadNewPrinterAddData, which reads wizardView.InvokeRequired without a null check. The controller calls LoadAddWizardView and passes the data through LoadNewPrinterAddData, and LoadAddWizardView returns void, so the controller cannot learn that the setup failed. Without further work, the failure would become a NullReferenceException. I therefore make the method return when wizardView is null. The data has nowhere to go in that case.

That check also covers a call queued with BeginInvoke. If the data arrives on a worker thread and the user cancels before the queued call runs, the field is already null when the method starts again on the control's thread. Today that call throws; with the check it does nothing. Because the check comes before the InvokeRequired test, it applies to both the first call and the queued one.

I considered showing a message dialog on failure, but that would need a new localized text, and the failure is already logged. Leaving the user at a working list is the important part. Some comments also become false and need new wording: the one on printerTabView says it is null only until the first edit, the one in loadTabView says the setup runs once per instance, and the one on LoadNewPrinterAddData says that the wizard must exist. The wizardView comment has to name a failed Initialize as a further reason for the reset.

A test should make the child Initialize return false once and then true. After the first add or copy, the list should still be visible, the header text should be unchanged, and LoadNewPrinterAddData should return without an exception. After the second, the wizard should be shown and its cancel should reach the container. For edit, a failed setup should never lead to LoadPrinterData, and the following edit should initialize a new tab view. Two successful edits in a row should still call Initialize only once, since that setup is slow.

@@ -69,13 +69,13 @@
 		/// </summary>
 		private PrinterListPageView printerListView;
 		/// <summary>
-		/// Null until the first edit; after that it is hidden rather than destroyed, so later edits
-		/// reuse it.
+		/// Null until an edit sets it up successfully; after that it is hidden rather than
+		/// destroyed, so later edits reuse it.
 		/// </summary>
 		private PrinterDetailsTabView printerTabView;
 		/// <summary>
-		/// Null outside an add or copy session; ShutDownWizardView sets it back to null after save
-		/// or cancel, so each session builds a new wizard.
+		/// Null outside an add or copy session; ShutDownWizardView sets it back to null after save,
+		/// cancel or a failed Initialize, so each session builds a new wizard.
 		/// </summary>
 		private PrinterDetailsWizardView wizardView;		// print-object-view for adding a new printer
 		
@@ -169,8 +169,8 @@
 		/// </summary>
 		private bool loadTabView()
 		{
-			// Later calls return at once, so the slow setup of the tab view runs once per
-			// instance.
+			// Calls after a successful setup return at once, so the slow setup of the tab view is
+			// not repeated.
 			if (printerTabView != null)
 			{
 				return true;
@@ -188,6 +188,8 @@
 			if (!success)
 			{
 				log.Error("loadTabView() : printerTabView initialization failed");
+				// Discarded so that the next edit builds a new tab view.
+				ShutDownPrinterTabView();
 				return false;
 			}
 
@@ -309,8 +311,12 @@
 		/// <param name="installedPrinterList"></param>
 		public void LoadPrinterEditData(PrinterConfigDataSets printerConfigDataSets, PrinterConfigInstalledData installedPrinterList)
 		{
-			loadTabView();					// Need to initialize this once only because the text boxes take a length of time to load
-
+			// Once set up, the tab view is kept because the text boxes take a length of time to
+			// load. If the setup fails there is nothing to load into, so the list stays in view.
+			if (!loadTabView())
+			{
+				return;
+			}
 
 			// display the detailsview
 			printerTabView.LoadPrinterData(printerConfigDataSets, installedPrinterList);	// copy the dataset into the list
@@ -330,10 +336,25 @@
 		/// </summary>
 		public void LoadAddWizardView()
 		{
+			// The wizard is set up before anything on screen changes, so a failure leaves the list
+			// and the header as they are.
+			if (!loadWizardView())
+			{
+				log.Error("LoadAddWizardView(): wizardView initialization failed");
+				return;
+			}
+
 			printerListView.Hide();
 			UpdatePrinterLabelModified(false);
 			UpdatePrinterLabel(LR.GetString("LR_ADDING_A_NEW_PRINTER"));
-
+		}
+
+		/// <summary>
+		/// Creates the hidden wizard for an add or copy session. Returns false, with wizardView
+		/// null again, if the wizard fails to initialize.
+		/// </summary>
+		private bool loadWizardView()
+		{
 			bool success = false;
 			// An existing wizard is reused as it is, so handlers are attached only when the wizard
 			// is first created.
@@ -347,8 +368,9 @@
 				
 				if ( !success )
 				{
-					log.Error("LoadAddWizardView(): wizardView initialization failed");					
-					return;
+					// Discarded so that the next add or copy builds a new wizard.
+					ShutDownWizardView();
+					return false;
 				}
 
 				wizardView.cancelEditEvent += new PrinterDetailsWizardView.CancelEditEvent(wizardView_cancelEditEvent);
@@ -357,14 +379,21 @@
 			}
 			
 			
-		}
-
-		/// <summary>
-		/// Needs wizardView to exist already, created by LoadAddWizardView or
-		/// LoadCopyPrinterAddData, because it is used here without a null check.
+			return true;
+		}
+
+		/// <summary>
+		/// Fills and shows the wizard created by LoadAddWizardView or LoadCopyPrinterAddData.
 		/// </summary>
 		public void LoadNewPrinterAddData(PrinterConfigDataSets printerConfigDataSets)
 		{
+			// If the wizard failed to initialize, or save or cancel has already shut it down, the
+			// data is dropped.
+			if (wizardView == null)
+			{
+				return;
+			}
+
 			// The wizard may be loaded from a worker thread's callback, so the whole call, data
 			// load and Show, is marshalled onto the control's thread with BeginInvoke.
 			if (wizardView.InvokeRequired) 
@@ -393,29 +422,15 @@
 		/// </summary>
 		public void LoadCopyPrinterAddData(PrinterConfigDataSets printerConfigDataSets, string originalAlias, PrinterConfigInstalledData installedPrinterList)
 		{
+			if (!loadWizardView())
+			{
+				log.Error("LoadCopyPrinterAddData(): wizardView initialization failed");
+				return;
+			}
+
 			printerListView.Hide();
 			UpdatePrinterLabelModified(false);
 			UpdatePrinterLabel(LR.GetString("LR_ADDING_A_NEW_PRINTER"));
-
-			bool success = false;
-			if (wizardView == null)
-			{
-				wizardView = new PrinterDetailsWizardView();
-				wizardView.Parent = detailsPanel;
-				wizardView.Hide();
-				
-				success = wizardView.Initialize();
-				
-				if ( !success )
-				{
-					log.Error("LoadCopyPrinterAddData(): wizardView initialization failed");					
-					return;
-				}
-
-				wizardView.cancelEditEvent += new PrinterDetailsWizardView.CancelEditEvent(wizardView_cancelEditEvent);
-				wizardView.getPrinterTypeDetailsRequestEvent += new PrinterDetailsWizardView.GetPrinterTypeDetailsRequestEvent(wizardView_getPrinterTypeDetailsRequestEvent);
-				wizardView.saveNewPrinterEvent += new PrinterDetailsWizardView.SaveNewPrinterEvent(wizardView_saveNewPrinterEvent);
-			}
 
 			wizardView.LoadCopyPrinterData(printerConfigDataSets, originalAlias, installedPrinterList);
 			wizardView.Show();
